Every action in the quick-action picker repeats the feature it belongs to, although its group already stands for exactly one feature, and its action is given as a bare number. The same number means different things in different groups: 4 is a custom scan under security and reports under family protection. One wrong copy would give an entry that looks right and carries the wrong feature or code. State the feature once per group and make the codes readable. The picker must offer exactly the same groups, order, names, images and codes as today.

The picker is put together from five groups, and each group is written out as a nested initializer: an image path, a localized name, and a list of actions. Each action in turn carries a name, a number and a feature. The weak spot is that the last two are plain data entered by hand fourteen times, with nothing tying them to the group around them or to what the number means.

The feature is the worse half of this. Within one group the value is always the same, yet it is typed on every action. The security group alone writes FeatureType.AntiVirusFeature six times inside its actions. If somebody adds an action by copying a line from a neighbouring group and forgets to change the last property, it still compiles, the entry still appears under the right heading with the right label, and only the value it carries is wrong.

That mistake would travel. The home page takes SelectedAction when Apply is raised and copies its Feature, Action and Name onto an item of its own. So the pair of feature and code is what really leaves this class, and the visible label offers no protection against a bad pair. What is done with the item later is probably a dispatch on both values, but I only need the fact that both are copied out.

The numbers make the same mistake easier to commit. Code 1 appears in four groups: the quick scan, the tuneup scan, the vulnerability scan and the backup. Code 4 is the custom scan in the security group and the reports entry in the family group. Reports entries have no common number either: 44, 10, 11, 14 and 4. Someone reading a line has only the resource key to tell them whether the number is plausible.

So I want two things: the feature stated once per group, and each code given a name that includes the group it belongs to. The first removes a way of being wrong altogether. The second doesn't make errors impossible, but a tuneup code in the backup group becomes something a reviewer can notice without looking numbers up.

For the feature I add a small private method, CreateFeature, which takes the feature, the image path, the resource key of the group name and the actions. It sets the feature on every action it receives and builds the QuickActionFeature. A companion, CreateAction, takes a resource key and a code and leaves Feature alone. An action line then has no place where a feature could be entered, so it can't disagree with its group.

One detail needs care: QuickActionAction is a struct. Setting a property on the iteration variable of a foreach doesn't compile, and changing an element fetched from a list would change only a copy. CreateFeature therefore takes a local copy, sets Feature on it and adds that copy to the new list. I leave a short comment there, because the extra local otherwise looks like something to tidy away.

For the codes I considered an enum per feature. That would be stricter, but QuickActionAction.Action is a public int that the home page reads as such, so every use would need a cast, and five small enums are a lot of machinery for fourteen values. One private ActionCodes class with int constants, prefixed by group, gives the readability at no cost to callers. The family constant takes its prefix from the resource key, FAMILY_PROTECTION, since that is the wording the group already uses.

I also considered turning the whole thing into a single table of features that a loop walks through. I decided against it. The condition in front of each group decides whether it is offered at all, and the backup group has a second condition about the backup SDK that the others lack. Folding these into data would mean either a predicate per row or a special case in the loop, and neither reads better than the plain if statements. The conditions stay exactly where and as they are; only what each one adds is expressed differently.

Take the custom scan as an example. Today its line yields Name from JID_MC_BTN_QUICK_ACTION_SECURITY_CUSTOM_SCAN, Action 4 and Feature AntiVirusFeature. With the new form, CreateAction returns the same name with Action 4 from SecurityCustomScan and an unset Feature, and CreateFeature then stores it with AntiVirusFeature. The finished entry is identical. The family reports entry goes the same way and ends as Action 4 with myKidsFeature, so the two entries sharing a number stay distinct through their feature, as they are now.

Now suppose a maintainer wants another tuneup entry and copies the vulnerability reports line. Under the present form the copy brings FeatureType.VulnerabilityFeature and 11 with it, and unless both are corrected the tuneup group offers an entry that points at the vulnerability feature. Under the new form the copy carries only the resource key and ActionCodes.VulnerabilityReports. It would be stored with TuneupFeature regardless, and the leftover constant name says plainly that it comes from elsewhere.

The order of lookups shifts slightly: the action names are resolved before the group name, because arguments are evaluated before CreateFeature runs. Resx looks like a plain lookup by key, so this is probably unobservable. The order of groups, and of actions within a group, is kept, because params preserves argument order and the loop adds in that order. The family group has a single action, which params accepts as a one-element array. I keep both helpers as instance methods, since nothing calls them without an instance.

Callers shouldn't notice anything. The two public structs keep their members, Actions is still a List of QuickActionAction, and the constants and helpers are private. The numeric values must not drift, though: the home page copies Action onto its own item, and that item may well be saved, which I would want to check before anybody renumbers. A comment on ActionCodes says that the values are fixed and that a code only has meaning together with its feature.

A test should pin the finished list rather than the helpers. With a product that has all five features and a known backup SDK, I would compare every entry's feature and code with a literal table: AntiVirusFeature with 1, 6, 3, 4, 44, 45, TuneupFeature with 1, 10, VulnerabilityFeature with 1, 11, BackupFeature with 1, 8, 14 and myKidsFeature with 4, in that order. The numbers must be literals in the test, so that a changed constant fails it. Checking that no entry keeps a default Feature adds little, because the table already covers it.

@@ -43,6 +43,33 @@
     /// </summary>
     public class HomeQuickActionModalVM : BaseVM
     {
+        /// <summary>
+        /// Codes used for QuickActionAction.Action. A code only has a meaning together with its
+        /// feature, so the names start with the group they belong to. The values are handed to
+        /// callers as they are and must not be renumbered.
+        /// </summary>
+        private static class ActionCodes
+        {
+            public const int SecurityQuickScan = 1;
+            public const int SecurityFullScan = 6;
+            public const int SecuritySystemScan = 3;
+            public const int SecurityCustomScan = 4;
+            public const int SecurityReports = 44;
+            public const int SecurityQuarantine = 45;
+
+            public const int TuneupScan = 1;
+            public const int TuneupReports = 10;
+
+            public const int VulnerabilityScan = 1;
+            public const int VulnerabilityReports = 11;
+
+            public const int BackupBackup = 1;
+            public const int BackupRestore = 8;
+            public const int BackupReports = 14;
+
+            public const int FamilyProtectionReports = 4;
+        }
+
         bool _pnlNotEntitled_Visible;
         /// <summary>
         /// Raises a change notification on every set, even when the value is the same.
@@ -147,74 +174,58 @@
 
             if (products.CurrentProduct.EntitledFeatures.Contains(FeatureType.AntiVirusFeature))
             {
-                QuickActionFeatures.Add(new QuickActionFeature
-                {
-                    Image = "pack://siteoforigin:,,,/Assets/HomeButton_Security.png",
-                    Name = Resx("JID_MC_HOME_PAGE_BUTTON_SECURITY"),
-                    Actions = new List<QuickActionAction>() {
-                        new QuickActionAction{Name = Resx("JID_MC_BTN_QUICK_ACTION_SECURITY_QUICK_SCAN"), Action = 1, Feature=FeatureType.AntiVirusFeature},
-                        new QuickActionAction{Name = Resx("JID_MC_BTN_QUICK_ACTION_SECURITY_FULL_SCAN"), Action = 6, Feature=FeatureType.AntiVirusFeature},
-                        new QuickActionAction{Name = Resx("JID_MC_BTN_QUICK_ACTION_SECURITY_SYSTEM_SCAN"), Action = 3, Feature=FeatureType.AntiVirusFeature},
-                        new QuickActionAction{Name = Resx("JID_MC_BTN_QUICK_ACTION_SECURITY_CUSTOM_SCAN"), Action = 4, Feature=FeatureType.AntiVirusFeature},
-                        new QuickActionAction{Name = Resx("JID_MC_BTN_QUICK_ACTION_SECURITY_REPORTS"), Action = 44, Feature=FeatureType.AntiVirusFeature},
-                        new QuickActionAction{Name = Resx("JID_MC_BTN_QUICK_ACTION_SECURITY_QUARANTINE"), Action = 45, Feature=FeatureType.AntiVirusFeature}
-                    }
-                });
+                QuickActionFeatures.Add(CreateFeature(
+                    FeatureType.AntiVirusFeature,
+                    "pack://siteoforigin:,,,/Assets/HomeButton_Security.png",
+                    "JID_MC_HOME_PAGE_BUTTON_SECURITY",
+                    CreateAction("JID_MC_BTN_QUICK_ACTION_SECURITY_QUICK_SCAN", ActionCodes.SecurityQuickScan),
+                    CreateAction("JID_MC_BTN_QUICK_ACTION_SECURITY_FULL_SCAN", ActionCodes.SecurityFullScan),
+                    CreateAction("JID_MC_BTN_QUICK_ACTION_SECURITY_SYSTEM_SCAN", ActionCodes.SecuritySystemScan),
+                    CreateAction("JID_MC_BTN_QUICK_ACTION_SECURITY_CUSTOM_SCAN", ActionCodes.SecurityCustomScan),
+                    CreateAction("JID_MC_BTN_QUICK_ACTION_SECURITY_REPORTS", ActionCodes.SecurityReports),
+                    CreateAction("JID_MC_BTN_QUICK_ACTION_SECURITY_QUARANTINE", ActionCodes.SecurityQuarantine)));
             }
 
             if (products.CurrentProduct.EntitledFeatures.Contains(FeatureType.TuneupFeature))
             {
-                QuickActionFeatures.Add(new QuickActionFeature
-                {
-                    Image = "pack://siteoforigin:,,,/Assets/HomeButton_Tuneup.png",
-                    Name = Resx("JID_MC_HOME_PAGE_BUTTON_TUNEUP"),
-                    Actions = new List<QuickActionAction>() {
-                        new QuickActionAction{Name = Resx("JID_MC_BTN_QUICK_ACTION_TUNEUP_SCAN"), Action = 1, Feature=FeatureType.TuneupFeature},
-                        new QuickActionAction{Name = Resx("JID_MC_BTN_QUICK_ACTION_TUNEUP_REPORTS"), Action = 10, Feature=FeatureType.TuneupFeature}
-                        
-                    }
-                });
+                QuickActionFeatures.Add(CreateFeature(
+                    FeatureType.TuneupFeature,
+                    "pack://siteoforigin:,,,/Assets/HomeButton_Tuneup.png",
+                    "JID_MC_HOME_PAGE_BUTTON_TUNEUP",
+                    CreateAction("JID_MC_BTN_QUICK_ACTION_TUNEUP_SCAN", ActionCodes.TuneupScan),
+                    CreateAction("JID_MC_BTN_QUICK_ACTION_TUNEUP_REPORTS", ActionCodes.TuneupReports)));
             }
 
             if (products.CurrentProduct.EntitledFeatures.Contains(FeatureType.VulnerabilityFeature))
             {
-                QuickActionFeatures.Add(new QuickActionFeature
-                {
-                    Image = "pack://siteoforigin:,,,/Assets/HomeButton_Vulnerability.png",
-                    Name = Resx("JID_MC_HOME_PAGE_BUTTON_VULNERABILITY"),
-                    Actions = new List<QuickActionAction>() {
-                        new QuickActionAction{Name = Resx("JID_MC_BTN_QUICK_ACTION_VULNERABILITY_SCAN"), Action = 1, Feature=FeatureType.VulnerabilityFeature},
-                        new QuickActionAction{Name = Resx("JID_MC_BTN_QUICK_ACTION_VULNERABILITY_REPORTS"), Action = 11, Feature=FeatureType.VulnerabilityFeature}
-                    }
-                });
+                QuickActionFeatures.Add(CreateFeature(
+                    FeatureType.VulnerabilityFeature,
+                    "pack://siteoforigin:,,,/Assets/HomeButton_Vulnerability.png",
+                    "JID_MC_HOME_PAGE_BUTTON_VULNERABILITY",
+                    CreateAction("JID_MC_BTN_QUICK_ACTION_VULNERABILITY_SCAN", ActionCodes.VulnerabilityScan),
+                    CreateAction("JID_MC_BTN_QUICK_ACTION_VULNERABILITY_REPORTS", ActionCodes.VulnerabilityReports)));
             }
              
             // Backup also needs a known backup SDK: a product entitled to backup while the SDK is
             // UnknownSDK gets no backup group.
             if (products.CurrentProduct.EntitledFeatures.Contains(FeatureType.BackupFeature) && InteractivityVM.Instance.BackupSDK != Jalvivik.ObjectModule.Backup.BackupSDKType.UnknownSDK)
             {
-                QuickActionFeatures.Add(new QuickActionFeature
-                {
-                    Image = "pack://siteoforigin:,,,/Assets/HomeButton_Backup.png",
-                    Name = Resx("JID_MC_HOME_PAGE_BUTTON_BACKUP"),
-                    Actions = new List<QuickActionAction>() {
-                        new QuickActionAction{Name = Resx("JID_MC_BTN_QUICK_ACTION_BACKUP_BACKUP"), Action = 1, Feature=FeatureType.BackupFeature},
-                        new QuickActionAction{Name = Resx("JID_MC_BTN_QUICK_ACTION_BACKUP_RESTORE"), Action = 8, Feature=FeatureType.BackupFeature},
-                        new QuickActionAction{Name = Resx("JID_MC_BTN_QUICK_ACTION_BACKUP_REPORTS"), Action = 14, Feature=FeatureType.BackupFeature}
-                    }
-                });
+                QuickActionFeatures.Add(CreateFeature(
+                    FeatureType.BackupFeature,
+                    "pack://siteoforigin:,,,/Assets/HomeButton_Backup.png",
+                    "JID_MC_HOME_PAGE_BUTTON_BACKUP",
+                    CreateAction("JID_MC_BTN_QUICK_ACTION_BACKUP_BACKUP", ActionCodes.BackupBackup),
+                    CreateAction("JID_MC_BTN_QUICK_ACTION_BACKUP_RESTORE", ActionCodes.BackupRestore),
+                    CreateAction("JID_MC_BTN_QUICK_ACTION_BACKUP_REPORTS", ActionCodes.BackupReports)));
             }
 
             if (products.CurrentProduct.EntitledFeatures.Contains(FeatureType.myKidsFeature))
             {
-                QuickActionFeatures.Add(new QuickActionFeature
-                {
-                    Image = "pack://siteoforigin:,,,/Assets/HomeButton_Family.png",
-                    Name = Resx("JID_MC_HOME_PAGE_BUTTON_FAMILYPROTECTION"),
-                    Actions = new List<QuickActionAction>() {
-                        new QuickActionAction{Name = Resx("JID_MC_BTN_QUICK_ACTION_FAMILY_PROTECTION_REPORTS"), Action = 4, Feature=FeatureType.myKidsFeature},
-                    }
-                });
+                QuickActionFeatures.Add(CreateFeature(
+                    FeatureType.myKidsFeature,
+                    "pack://siteoforigin:,,,/Assets/HomeButton_Family.png",
+                    "JID_MC_HOME_PAGE_BUTTON_FAMILYPROTECTION",
+                    CreateAction("JID_MC_BTN_QUICK_ACTION_FAMILY_PROTECTION_REPORTS", ActionCodes.FamilyProtectionReports)));
             }
 
             // Assigned once at the end so the view gets a single change notification with the
@@ -225,6 +236,37 @@
 
 
         /// <summary>
+        /// Builds one group and sets its feature on every action in it, so an action cannot carry
+        /// a different feature than the group it is shown under.
+        /// </summary>
+        private QuickActionFeature CreateFeature(FeatureType feature, string image, string nameKey, params QuickActionAction[] actions)
+        {
+            var featureActions = new List<QuickActionAction>(actions.Length);
+            foreach (QuickActionAction action in actions)
+            {
+                // QuickActionAction is a struct: set the feature on a copy and store that copy.
+                QuickActionAction featureAction = action;
+                featureAction.Feature = feature;
+                featureActions.Add(featureAction);
+            }
+
+            return new QuickActionFeature
+            {
+                Image = image,
+                Name = Resx(nameKey),
+                Actions = featureActions
+            };
+        }
+
+        /// <summary>
+        /// Leaves Feature unset; CreateFeature fills it in for the whole group.
+        /// </summary>
+        private QuickActionAction CreateAction(string nameKey, int code)
+        {
+            return new QuickActionAction { Name = Resx(nameKey), Action = code };
+        }
+
+        /// <summary>
         /// SelectedAction is set before Apply is raised so handlers can read it; with no
         /// subscribers the choice is stored and nothing else happens.
         /// </summary>
